Requesting a session token misbehaves when the sign-in data or the cloud reply is blank or never arrives. A blank ID token is still sent. The server then rejects it, and the user is signed out even though the stored session may be fine. A timeout or lost connection escapes as a raw network exception instead of the promised `InvalidOperationException`. An empty error message from the server reaches the user as an empty error. Empty uid or email values in the reply, or in the stored session, reach the panels as empty strings instead of counting as absent.

`RequestSessionTokenAsync` is meant to turn the current sign-in into a custom token. Its summary promises one failure contract: an `InvalidOperationException` with a message the user can understand. Several paths break that promise or let meaningless values through. Every one of them comes from a value that is present but empty, or from a request that never gets an answer. So I want to handle those two inputs everywhere the session is built or exchanged.

The first gap is the ID token. Today the only guard is `?? throw new InvalidOperationException(StringTable.fJ())`, which catches null and nothing else. If `GetIdTokenAsync` returns an empty or whitespace string, the request still goes out with a bearer header that carries no credential. The likely reply is 401. The 401 branch then calls `AuthService.GetInstance().SignOut()` and notifies the panels. So a blank token from local storage ends the user's session, when the sensible reading is simply "there is no token to exchange."

I will check the token with `string.IsNullOrWhiteSpace` and throw the same `fJ` message before any request is built. For a null token the behaviour stays the same. For "" or "   ", the call now fails with `fJ` without signing anyone out. Previously it would have sent the request and, on a 401, wiped the session. The comment about failing before any request is sent stays true and gains a sentence about blank tokens.

The second gap is transport failure. `httpClient` has a 20-second timeout. When that timeout elapses, `SendAsync` throws `TaskCanceledException`. When DNS or the connection fails, it throws `HttpRequestException`. Neither is an `InvalidOperationException`, so both escape the method unwrapped. The bridge awaits this method for `BridgeProtocol.RequestSession`, and it probably reports whatever exception arrives. That still breaks the documented contract, and the message shown depends on which exception type happened to occur.

I will wrap only the `SendAsync` call and rethrow both exceptions as `InvalidOperationException`, keeping the original as the inner exception and its message as the text. No cancellation token is passed in, so a `TaskCanceledException` here can only come from the client timeout. Treating it as a failure rather than a cancellation is therefore correct.

I considered inventing new wording for these cases, but the messages come from the string table and I do not want to add table entries for this. The exception's own message is the most informative text available. The response is still disposed, because I assign it to the same `using var response` after the try block. Everything downstream, including the 401 branch, reads it exactly as before.

The third gap is the error message. The current expression `body?.Message ?? $"{StringTable.fM()}{(int)response.StatusCode}{StringTable.FP()}"` only falls back to the status-code text when `Message` is null. A reply of 502 with a body of `{"message":""}` produces an exception whose message is the empty string. The user then sees an error with no text at all.

I will take the server message into a local and use it only when it is not blank. Otherwise I build the same status-code string as today, so that case now carries 502 in its text. I will also tighten the custom token test from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A token of spaces is no more usable than an empty one, and it should fail here rather than further along in sign-in. The comment above the throw changes to say that a blank message counts as missing.

The fourth gap is the uid and email in a successful reply. `body.Uid ?? AuthService.GetInstance().Uid ?? StringTable.x()` treats "" as a real uid. A reply of `{"customToken":"abc","uid":"","email":""}` with a stored uid of "u1" currently yields a `SessionTokenDto` with uid "" and email "". That is worse than the fallback the comment describes ("el del token, o el guardado antes").

I want a small private helper that returns the first non-blank value, or null if there is none. With it, the uid becomes the token's uid, else the stored one, else `StringTable.x()`. A blank email becomes null, which is the value the DTO already receives when the server omits the field. The same example now gives uid "u1" and email null. This difference is visible to the page that consumes the token, and it is intended: null already means "no email" on that path. I am not falling back to the stored email, because the current code never did that and I do not want to change what a successful reply reports.

`CreateSessionDto` has the same blank-value weakness and a small consistency issue. It calls `auth.HasSession()` three times. If another thread signs out between those calls, for example the 401 path, the DTO can say there is a session while carrying null uid and email, or the reverse. It also passes an empty `Uid` or `Email` through as "". I will read `HasSession()` once into a local and run both fields through the same helper, so a blank value reaches the panels as null. The existing comment gets adjusted to say that blank values are sent as null and why the flag is read once. `HostInfoProvider` and the notification paths keep calling it unchanged and still get a `SessionDto`.

I am deliberately leaving `LoadSessionAsync`, `GetSessionTaskAsync` and `ReinitializeBrowserAsync` alone. Their behaviour with blank values depends on how `SignInAsync` reports failure, which probably needs checking in `AuthService` itself. Touching the log text or the returned `SessionPair` would also change output that other code may rely on. The 401 branch stays as it is, because with the blank-token guard in place it now only runs for a real rejected credential.

Tests should pin several cases. A blank or whitespace ID token throws with the `fJ` message and never calls `SignOut`. A timed-out or unreachable endpoint surfaces as `InvalidOperationException` with the network exception as its inner exception. A non-success reply with an empty `message` yields the status-code text. A success reply whose `customToken` is whitespace is rejected. A success reply with an empty `uid` falls back to the stored uid, and an empty `email` comes back as null. For `CreateSessionDto`, a session with an empty email should produce null for the email, and no session should still produce null for both fields.

@@ -35,9 +35,14 @@
     public static SessionDto CreateSessionDto()
     {
         var auth = AuthService.GetInstance();
-        // Uid and Email are sent only when HasSession is true, so the panels never see an
-        // account without a session.
-        return new SessionDto(auth.HasSession(), auth.HasSession() ? auth.Uid : null, auth.HasSession() ? auth.Email : null);
+        // HasSession is read once so the three values agree even if the session ends meanwhile.
+        // Uid and Email are sent only when there is a session, and a blank one is sent as null,
+        // so the panels never see an account without a session or an empty account name.
+        var hasSession = auth.HasSession();
+        return new SessionDto(
+            hasSession,
+            hasSession ? FirstNonBlank(auth.Uid) : null,
+            hasSession ? FirstNonBlank(auth.Email) : null);
     }
 
     /// <summary>
@@ -47,16 +52,37 @@
     public static async Task<SessionTokenDto> RequestSessionTokenAsync()
     {
         // Without an ID token there is nothing to exchange, so this fails before any request is
-        // sent.
-        var idToken = await AuthService.GetInstance().GetIdTokenAsync().ConfigureAwait(true)
-            ?? throw new InvalidOperationException(StringTable.fJ());
+        // sent. A blank token counts as missing: sending it would come back as 401 and sign the
+        // user out although the stored session may still be good.
+        var idToken = await AuthService.GetInstance().GetIdTokenAsync().ConfigureAwait(true);
+        if (string.IsNullOrWhiteSpace(idToken))
+        {
+            throw new InvalidOperationException(StringTable.fJ());
+        }
 
         using var request = new HttpRequestMessage(HttpMethod.Post, SiteLinks.ResolveBaseUrl() + StringTable.fj());
         request.Headers.Authorization = new AuthenticationHeaderValue(StringTable.fK(), idToken);
         request.Headers.UserAgent.ParseAdd(StringTable.fk() + VelreLixRhinoPlugin.GetVersionString());
         request.Content = JsonContent.Create(new TokenRequest<string>(StringTable.fL()));
 
-        using var response = await httpClient.SendAsync(request).ConfigureAwait(true);
+        // Sin conexión o sin respuesta a tiempo: se avisa con el mismo tipo de error que el
+        // resto de fallos. No se pasa token de cancelación, así que una cancelación aquí solo
+        // puede ser el Timeout de httpClient.
+        HttpResponseMessage sent;
+        try
+        {
+            sent = await httpClient.SendAsync(request).ConfigureAwait(true);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new InvalidOperationException(ex.Message, ex);
+        }
+        catch (TaskCanceledException ex)
+        {
+            throw new InvalidOperationException(ex.Message, ex);
+        }
+
+        using var response = sent;
         // A 401 means the stored session is no longer accepted: it is signed out and the panels
         // are told before throwing, so they stop showing the old account.
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -72,15 +98,22 @@
         SessionResponse? body;
         try { body = await response.Content.ReadFromJsonAsync<SessionResponse>().ConfigureAwait(true); }
         catch (System.Text.Json.JsonException) { body = null; }
-        if (!response.IsSuccessStatusCode || string.IsNullOrEmpty(body?.CustomToken))
-        {
-            // If the body has no message, the text carries the numeric status code, for example
-            // 500.
-            throw new InvalidOperationException(body?.Message ?? $"{StringTable.fM()}{(int)response.StatusCode}{StringTable.FP()}");
-        }
-
-        // Resuelve el UID de Firebase: el del token, o el guardado antes.
-        return new SessionTokenDto(body.CustomToken, body.Uid ?? AuthService.GetInstance().Uid ?? StringTable.x(), body.Email);
+        if (!response.IsSuccessStatusCode || string.IsNullOrWhiteSpace(body?.CustomToken))
+        {
+            // If the body has no message, or only a blank one, the text carries the numeric
+            // status code, for example 500.
+            var serverMessage = body?.Message;
+            var message = string.IsNullOrWhiteSpace(serverMessage)
+                ? $"{StringTable.fM()}{(int)response.StatusCode}{StringTable.FP()}"
+                : serverMessage;
+            throw new InvalidOperationException(message);
+        }
+
+        // Resuelve el UID de Firebase: el del token, o el guardado antes. Un UID o correo vacío
+        // en la respuesta cuenta como ausente.
+        var uid = FirstNonBlank(body.Uid, AuthService.GetInstance().Uid) ?? StringTable.x();
+        var email = FirstNonBlank(body.Email);
+        return new SessionTokenDto(body.CustomToken, uid, email);
     }
 
     /// <summary>
@@ -146,6 +179,22 @@
 
         // The panels are told even when the environment could not be created.
         DocumentWatcher.NotifySinks(CreateSessionDto());
+        return null;
+    }
+
+    /// <summary>
+    /// Devuelve el primer valor que no esté vacío ni sea solo espacios, o null si no hay ninguno.
+    /// </summary>
+    private static string? FirstNonBlank(params string?[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
         return null;
     }
 
